The tests' file helper can only set up files with all saving flags off, so a file that is saved as it goes has to be set up by hand. A recording read while it is still running depends on that mode. Let a test ask for such a file as easily as a normal one, and check that every append is readable before closing, and that closing leaves the values unchanged.

NewFile takes only a name and always calls CreateFile with false, false, false. Its own comment admits the gap: the scaling test has to pass true, true, false by itself to get a file that is saved as it goes. Any further test of that mode would have to repeat the writer construction, the folder path and three bare booleans whose meaning is not obvious at the call.

The mode deserves a test of its own because its promise is about a sequence. One append followed by one read says little about the next append, which has to extend a file that already has data on disk. So I want a test that alternates: append, read through a new TdmsReader, append again, read again, all while the writer is still open. A second channel belongs in it too, since saving one channel's values must not disturb those already stored for another.

For the helper I prefer an optional autoSave argument that defaults to false. NewFile("x.tdms") still passes false, false, false, so tests that give only a name get the file they get today. With autoSave set, the call becomes true, true, false, the combination the comment already describes. I pass the argument for the first two flags together and do not expose each one, because this combination is the only one the comment ties to saving as it goes, and separate switches would invite cases whose meaning I would have to guess. The scaling test keeps its direct call: it moves an existing writer on to another file, while NewFile always constructs a new one. The comment has to say this, as its present wording would no longer hold.

With concrete values, the first append puts 1.5 and 2.5 into channel d, and a read must give exactly those two. After appending 3.5, the read must give 1.5, 2.5, 3.5. If only the first append reached the disk, that second read would still give two values and fail. Then -3 and 4 go into channel i as Int16, and both channels are checked, d still with three values. After CloseFile I read both once more: a close that wrote pending data a second time would show up as extra values, and one that dropped something would show up as missing ones.

I use arrays for every append, including the one that holds only 3.5. Whether the overload for a single value saves in the same way is a separate question that still has to be checked, and I do not want this test to rest on it. Saving between appends probably also spreads a channel's values over several pieces of the file, so the test relies on TdmsReader joining them in order. That is worth confirming when the test first runs, so that a failure is blamed on the right side.

@@ -24,13 +24,14 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         /// <summary>
-        /// Creates the file with all three flags false. The scaling test passes true, true, false
-        /// for a file that is saved as it goes.
+        /// Creates the file with all three flags false, or with true, true, false when autoSave is
+        /// set, for a file that is saved as it goes. The scaling test passes those flags itself,
+        /// because it moves an existing writer on to another file.
         /// </summary>
-        private TdmsWriter NewFile(string name)
+        private TdmsWriter NewFile(string name, bool autoSave = false)
         {
             var writer = new TdmsWriter();
-            writer.CreateFile(Path.Combine(folder, name), false, false, false);
+            writer.CreateFile(Path.Combine(folder, name), autoSave, autoSave, false);
             return writer;
         }
 
@@ -106,6 +107,34 @@
         }
 
         [Fact]
+        public void AutoSavedFileIsReadableAfterEveryAppend()
+        {
+            TdmsWriter writer = NewFile("autosave.tdms", autoSave: true);
+            writer.CreateChannelGroup("g");
+            writer.CreateChannel("g", "d", TdmsSupportedDataTypes.Double);
+            writer.CreateChannel("g", "i", TdmsSupportedDataTypes.Int16);
+            string path = writer.GetPath();
+
+            // Every read below up to CloseFile happens while the writer still has the file open.
+            writer.AppendDataToChannel("g", "d", new[] { 1.5, 2.5 }, TdmsSupportedDataTypes.Double);
+            Assert.Equal(new object[] { 1.5, 2.5 }, new TdmsReader(path).Values("g", "d"));
+            writer.AppendDataToChannel("g", "d", new[] { 3.5 }, TdmsSupportedDataTypes.Double);
+            Assert.Equal(new object[] { 1.5, 2.5, 3.5 }, new TdmsReader(path).Values("g", "d"));
+
+            // Saving a second channel leaves the values of the first as they are.
+            writer.AppendDataToChannel("g", "i", new short[] { -3, 4 }, TdmsSupportedDataTypes.Int16);
+            var open = new TdmsReader(path);
+            Assert.Equal(new object[] { 1.5, 2.5, 3.5 }, open.Values("g", "d"));
+            Assert.Equal(new object[] { (short)-3, (short)4 }, open.Values("g", "i"));
+            writer.CloseFile();
+
+            // Closing neither repeats nor drops what is already saved.
+            var closed = new TdmsReader(path);
+            Assert.Equal(new object[] { 1.5, 2.5, 3.5 }, closed.Values("g", "d"));
+            Assert.Equal(new object[] { (short)-3, (short)4 }, closed.Values("g", "i"));
+        }
+
+        [Fact]
         public void WaveformsOfOneGroupLandInTheirChannels()
         {
             TdmsWriter writer = NewFile("wave.tdms");
